Showing and hiding an attention marker each carry their own copy of the search for a target's existing marker, so the rule for matching marker to target can drift between them. Define that rule once and keep what showing and hiding do exactly as it is.

Both the single-target Show and Hide walk entities by index and compare entities[i].target with the target they were given. Show only wants to know whether a match exists, and Hide wants its position, but the question is the same. At most one marker per target depends on both giving the same answer: if one comparison were changed and the other forgotten, Show could fetch a second marker for a target or Hide could miss the one that is there. In Hide the release is also buried inside the loop, which is why it needs a comment explaining the break after RemoveAt.

I want one private lookup that returns the index of the first matching marker, or -1. An index serves both callers: Show tests for zero or more, and Hide passes it to Release and RemoveAt. Returning the marker itself would push Hide into a second search to remove it, and would bring in null checks on what is probably a Unity component, where equality with null has its own meaning. A dictionary keyed by target would be a larger change, since the list's order and every other use of it would need checking. FindIndex on the list already stops at the first match, so the helper stays a single expression with the same == comparison.

Take markers for targets A and B. Show(B) today returns when i reaches 1; with the lookup the index is 1 and it returns before fetching. Hide(A) today releases entry 0, removes it and breaks; with the lookup the index is 0 and the same two calls follow. Hide(C) today runs off the end of the loop and does nothing; the lookup gives -1 and the branch is skipped.

The cost is a small closure per lookup, which I accept for lists that are probably short. The methods keep their signatures, so GoalService and the command publishers are unaffected. A test should pin down that showing the same target twice yields one marker, and that hiding an unmarked target releases nothing.

@@ -87,10 +87,8 @@
         void Show(IHintable target) {
 
             // An existing marker for the target means no second one is fetched.
-            for (int i = 0; i < entities.Count; i++) {
-                if (entities[i].target == target) {
-                    return;
-                }
+            if (IndexOfMarker(target) >= 0) {
+                return;
             }
 
             AttentionEntity attention = poolService.Fetch(original.name) as AttentionEntity;
@@ -108,17 +106,17 @@
             }
         }
 
+        // Index of the first marker for the target, or -1 when it has none.
+        int IndexOfMarker(IHintable target) {
+            return entities.FindIndex(x => x.target == target);
+        }
+
         void Hide(IHintable target) {
 
-            for (int i = 0; i < entities.Count; i++) {
-
-                if (entities[i].target == target) {
-                    poolService.Release(entities[i]);
-                    entities.RemoveAt(i);
-                    // Only the first marker for the target is released; break also avoids skipping
-                    // after RemoveAt.
-                    break;
-                }
+            int index = IndexOfMarker(target);
+            if (index >= 0) {
+                poolService.Release(entities[index]);
+                entities.RemoveAt(index);
             }
         }
     }
